When a match ends, the panel only says "You scored N points". Players can't see where the points came from: goals, the pendulum bonus, flags, hanging, or the fractional time bonus. They also can't see how many touch penalties they took. That makes the number hard to trust or learn from.

The end of the match should show a breakdown of the score that is actually submitted, and it must add up to that total. This matters most when the score fell late in the match. It should also show the number of touch penalties and the seconds they cost.

The scoring in Update builds one integer, `score`, inside the `!gameEnded` block. It starts at zero. The two goal totals from `goalPoints.InnerProduct` are added, then the two truncated pendulum bonuses. During the endgame the two flag scores and the hang score are added too. Then `submitScore = Mathf.Max(submitScore, score + matchTime / 121)` keeps the best value seen so far. Each part of the score lives only as a local for one frame and is summed straight into `score`. So by the time the end panel draws, nothing remains except the total and the best submitted value.

That is why the end panel can only print `System.Math.Round(submitScore, 2)`. A breakdown needs the parts kept somewhere OnGUI can read them. They also have to be the right parts.

The obvious shortcut is to store the parts of the last frame before `gameEnded` flips. That is wrong here, because `submitScore` is a running maximum and not the final score. Take a red side with goal counts 2, 1, 0, 0, 0. That gives 2·1 + 1·3 = 5 goal points. With the pendulum upright, the bonus is (5 − 2·1)·0.5 = 1.5, truncated to 1. At 60 s left the candidate is 6 + 60/121 ≈ 6.496, and that becomes `submitScore`. Suppose the goal-1 ball falls out at 40 s left. The goal total drops to 2 and the bonus to (2 − 2)·0.5 = 0. The candidate is then about 2.33, so `submitScore` stays at 6.496 and the panel reads 6.5. A last-frame breakdown would list goals 2, pendulum 0 and time bonus 0, which adds up to 2 and contradicts the headline. So I keep the parts alongside the maximum itself.

I replace the `Mathf.Max` call with an explicit comparison. I compute the candidate, and only when it is greater than `submitScore` do I store it and snapshot the parts. The parts are goal points, pendulum bonus, flag points, hang points, and the time bonus `matchTime / 121` from that same frame. `Mathf.Max` returns the larger value and either one on a tie, so the stored `submitScore` is identical to today's in every case. In the example, the snapshot taken at 60 s left holds goals 5, pendulum 1, flags 0, hang 0 and a time bonus of about 0.496. The time bonus is shown rounded to two places as 0.5, so the rows add up to the 6.5 headline. When the score holds steady, the candidate shrinks every frame because `matchTime` falls. The snapshot therefore stays at the first frame that reached the best value, which is exactly the frame `submitScore` came from.

To get the parts at all, the scoring block has to build them separately instead of summing into `score` as it goes. Goal points become one local, the pendulum bonuses another, the flags a third and the hang score a fourth. `score` is then set once as their sum, after the endgame branch.

The hang score has to be declared before the endgame `if`, because it is now read after it. Outside the endgame it stays 0, which matches today, where nothing is added in that case. The hang logic itself is untouched: 50 when `robotBounds.min.y > 0.05`, a zero score clears `prematureHang`, and a premature mark forces 0.

The flag code is the same nine lines written twice, once for red and once for blue. Since I'm restructuring this block to collect flag points into one number, I fold both copies into one static helper. It takes the `RaiseFlag` and the premature flag by `ref`. Passing a class field by reference is fine, and the helper clears the caller's `prematureRedFlag` or `prematureBlueFlag` exactly as the inline code did.

The helper keeps the thresholds and their order exactly. Above 1.92 it returns 35. Above 1.31 it returns 20. Otherwise it clears the mark. After that, a set mark forces 0. A reading of exactly 1.31 still clears the mark and scores nothing, and a reading of exactly 1.92 still scores 20. `redFlag.enabled = blueFlag.enabled = true` stays where it is, at the top of the endgame branch.

The other missing fact is touch penalties. A penalised switch in the switch window takes `touchPenalty` seconds off `matchDuration`, and afterwards nothing records that it happened. The cost only shows up indirectly, as less playing time and a smaller time bonus.

I add a counter that the switch button increments in the same `!canProceed` branch that lowers `matchDuration`. That means it counts exactly the penalised switches and never the free ones. The end panel shows it as a count plus the seconds lost, `touchPenaltyCount * touchPenalty`. With the current constant, two penalties read "2 (-20 s)".

All the new fields are reset in Start next to `submitScore = 0`. That way a restarted challenge, which probably rebuilds this component anyway, never shows stale numbers. Like `score` and `submitScore`, the snapshot is only written inside `!gameEnded`, so it freezes at the same moment the total does.

For drawing, the end panel is a `GUILayout` area whose rect comes from `matchCompletedWindowStyle.fixedWidth` and `fixedHeight`. It already holds the score line, the submit link or message, and the try-again and exit buttons. Six more rows would probably overflow a height tuned for that content. Adding new public Rects or styles would also leave the breakdown invisible until someone configures them in the scene.

So I draw the breakdown in a second area directly below the end panel, with the same x and width. It uses the same window style for its background and `matchCompletedTextStyle` for the text. Its height comes from the text style: `CalcHeight` of one line plus the vertical margin, times the six rows, plus the window style's vertical padding. A small row helper puts a label on the left and the value on the right with a flexible space between them.

The breakdown is drawn before the submit tooltip, so the tooltip still paints on top. It appears whether or not a session exists and whether or not joysticks were denied, because the score itself is shown in all those cases. What it shows is purely the local computation and has no effect on what is sent.

Nothing a caller relies on moves. `wasRunning` stays an internal field with the same meaning, so the warp zone's reset of it still compiles and behaves the same. The test setup that adds the component to a world is unaffected. The submitted value and the CS2N calls are unchanged, and so are the headline text and every existing message.

A test should drive a match where the score peaks and then drops, and assert that the goals, pendulum, flags and hang parts plus the time bonus equal `submitScore`. It should check the flag helper at heights on both sides of 1.31 and 1.92 with the premature mark set and cleared. It should also check that only penalised switches increase the penalty count.

@@ -71,6 +71,14 @@
 	private float matchTime;
 	private int score;
 	private float submitScore = 0;
+	// The parts of the score at the moment submitScore last rose, so the end panel's breakdown
+	// adds up to the submitted score even if the score dropped afterwards.
+	private int bestGoalScore;
+	private int bestPendulumScore;
+	private int bestFlagScore;
+	private int bestHangScore;
+	private float bestTimeBonus;
+	private int touchPenaltyCount;
 	private Vector2 robotsScroll;
 
 	private void Start ()
@@ -85,6 +93,12 @@
 		prematureHang = true;
 		matchDuration = gameDuration;
 		submitScore = 0;
+		bestGoalScore = 0;
+		bestPendulumScore = 0;
+		bestFlagScore = 0;
+		bestHangScore = 0;
+		bestTimeBonus = 0;
+		touchPenaltyCount = 0;
 		joysticksDenied = false;
 		showSubmitLink = false;
 		switchWndShowing = false;
@@ -145,65 +159,52 @@
 
 		if (!gameEnded)
 		{
-			score = 0;
 			int redGoalTotal = goalPoints.InnerProduct(redGoalCounts);
 			int blueGoalTotal = goalPoints.InnerProduct(blueGoalCounts);
-			score += redGoalTotal;
-			score += blueGoalTotal;
+			int goalScore = redGoalTotal + blueGoalTotal;
 			// A pendulum within 8 degrees of angle 0 adds half the points from goals other than
 			// goal 0, truncated: a red total of 9 with two balls in goal 0 adds (9 - 2) * 0.5 =
 			// 3.5, which becomes 3.
+			int pendulumScore = 0;
 			if (Mathf.Abs(Mathf.DeltaAngle(redPendulum.angle, 0)) < 8)
-				score += (int)((redGoalTotal-redGoalCounts[0]*goalPoints[0]) * 0.5f);
+				pendulumScore += (int)((redGoalTotal-redGoalCounts[0]*goalPoints[0]) * 0.5f);
 			if (Mathf.Abs(Mathf.DeltaAngle(bluePendulum.angle, 0)) < 8)
-				score += (int)((blueGoalTotal-blueGoalCounts[0]*goalPoints[0]) * 0.5f);
-	
+				pendulumScore += (int)((blueGoalTotal-blueGoalCounts[0]*goalPoints[0]) * 0.5f);
+
+			int flagScore = 0;
+			int hangScore = 0;
 			if (matchTime < endgameDuration)
 			{
 				redFlag.enabled = blueFlag.enabled = true;
-				int redFlagScore = 0;
-				int blueFlagScore = 0;
-				// Above 1.92 a flag scores 35 and above 1.31 it scores 20; a reading at or below
-				// 1.31 clears the premature mark, so later raises count.
-				float redFlagHeight = redFlag.flag.position.y;
-				if (redFlagHeight > 1.92)
-					redFlagScore = 35;
-				else if (redFlagHeight > 1.31)
-					redFlagScore = 20;
-				else
-					prematureRedFlag = false;
-				if (prematureRedFlag)
-					redFlagScore = 0;
-				
-				float blueFlagHeight = blueFlag.flag.position.y;
-				if (blueFlagHeight > 1.92)
-					blueFlagScore = 35;
-				else if (blueFlagHeight > 1.31)
-					blueFlagScore = 20;
-				else
-					prematureBlueFlag = false;
-				if (prematureBlueFlag)
-					blueFlagScore = 0;
-					
+				flagScore += ScoreFlag(redFlag, ref prematureRedFlag);
+				flagScore += ScoreFlag(blueFlag, ref prematureBlueFlag);
+
 				// Hanging scores 50 when the robot's lowest bound is above 0.05, but only after
 				// the robot was seen at or below that height during the endgame.
 				var robotBounds = cm.currentRobot.GetComponent<RobotControl>().CalculateBounds();
-				int hangScore = 0;
 				if (robotBounds.min.y > 0.05)
 					hangScore = 50;
 				if (hangScore == 0)
 					prematureHang = false;
 				if (prematureHang)
 					hangScore = 0;
-				score += redFlagScore;
-				score += blueFlagScore;
-				score += hangScore;
-			}
+			}
+			score = goalScore + pendulumScore + flagScore + hangScore;
 			// Remaining time divided by 121 adds less than one point, since matchTime never
 			// exceeds 120, so more time left breaks ties; for example, 40 points with 60 s left
-			// gives about 40.496. Taking the maximum keeps the best value reached even if the
-			// score later drops.
-			submitScore = Mathf.Max(submitScore, score + matchTime / 121);
+			// gives about 40.496. Keeping the maximum keeps the best value reached even if the
+			// score later drops, and the parts are recorded at that same moment so the end
+			// panel's breakdown adds up to the submitted score.
+			float candidateScore = score + matchTime / 121;
+			if (candidateScore > submitScore)
+			{
+				submitScore = candidateScore;
+				bestGoalScore = goalScore;
+				bestPendulumScore = pendulumScore;
+				bestFlagScore = flagScore;
+				bestHangScore = hangScore;
+				bestTimeBonus = matchTime / 121;
+			}
 			// This block runs only once, because gameEnded is set at its end; that freezes score
 			// and submitScore.
 			if (matchTime < 0.01f)
@@ -258,6 +259,26 @@
 				gameEnded = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Endgame points for one flag: above 1.92 it scores 35 and above 1.31 it scores 20; a reading
+	/// at or below 1.31 clears the premature mark, so later raises count, and while the mark is
+	/// set the flag scores nothing.
+	/// </summary>
+	private static int ScoreFlag (RaiseFlag flag, ref bool premature)
+	{
+		float height = flag.flag.position.y;
+		int points = 0;
+		if (height > 1.92)
+			points = 35;
+		else if (height > 1.31)
+			points = 20;
+		else
+			premature = false;
+		if (premature)
+			points = 0;
+		return points;
 	}
 
 	public GUISkin skin;
@@ -307,6 +328,18 @@
 	private bool switchWndShowing;
 	private bool showSWerror;
 
+	/// <summary>
+	/// One line of the end-of-match breakdown: the label on the left and the value on the right.
+	/// </summary>
+	private void DrawBreakdownRow (string label, string value)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, matchCompletedTextStyle);
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(value, matchCompletedTextStyle);
+		GUILayout.EndHorizontal();
+	}
+
 	void OnGUI ()
 	{
 		GUI.skin = skin;
@@ -400,9 +433,12 @@
 				if (GUI.Button(switchButtonRect, GUIContent.none, switchButtonStyle))
 				{
 					// A penalised switch takes touchPenalty seconds off matchDuration, so the
-					// displayed time drops by 10 at once.
+					// displayed time drops by 10 at once, and is counted for the end panel.
 					if (!canProceed)
+					{
 						matchDuration -= touchPenalty;
+						touchPenaltyCount++;
+					}
 					RobotInfo.current = RobotInfo.List.Lookup(selectedRobot);
 					LevelInfo.currentStartingPoint = LevelInfo.current.startpoints.Lookup(selectedStartPoint);
 					// Held blocks are destroyed on a penalised move, so they are not carried to the
@@ -510,6 +546,20 @@
 
 			GUILayout.EndArea();
 			
+			// The breakdown sits in its own panel directly below the end panel, so the end
+			// panel's fixed size does not have to grow; it lists the parts of the submitted score.
+			const int breakdownRows = 6;
+			float rowHeight = matchCompletedTextStyle.CalcHeight(new GUIContent("0"), r.width) + matchCompletedTextStyle.margin.vertical;
+			var breakdownRect = new Rect(r.x, r.yMax, r.width, rowHeight * breakdownRows + matchCompletedWindowStyle.padding.vertical);
+			GUILayout.BeginArea(breakdownRect, matchCompletedWindowStyle);
+			DrawBreakdownRow("Goals", bestGoalScore.ToString());
+			DrawBreakdownRow("Pendulum bonus", bestPendulumScore.ToString());
+			DrawBreakdownRow("Flags", bestFlagScore.ToString());
+			DrawBreakdownRow("Hanging", bestHangScore.ToString());
+			DrawBreakdownRow("Time bonus", System.Math.Round(bestTimeBonus, 2).ToString());
+			DrawBreakdownRow("Touch penalties", touchPenaltyCount + " (-" + (touchPenaltyCount * touchPenalty) + " s)");
+			GUILayout.EndArea();
+			
 			if (showSubmitTooltip)
 			{
 				GUI.Label(new Rect(Event.current.mousePosition.x + 20, Event.current.mousePosition.y, submitWarningTooltip.width, submitWarningTooltip.height), submitWarningTooltip);
